The drag-scroll code in TFormProxy repeats itself. The check for whether the page is larger than its window is spelled out in full both where a drag is allowed and where the resize handler picks the cursor, with each axis tested again during a move. If one copy changes and another does not, the hand cursor and the drag stop agreeing. Each axis also has separate branches for the two mouse directions that compute the same result. Please state each rule once and simplify the move handling, with no change in scrolling or cursor behaviour.

The hand cursor and drag scrolling depend on one fact: whether the content is larger than the control in at least one direction. Today that fact is written out as a compound comparison in WndProc, where it gates the drag handling, and again in ProxyResize, where it decides between HandCursor and the arrow. The comment above the WndProc test says it is the same overflow test as ProxyResize, so the two are meant to match, but only that comment holds them together.

The WM_MOUSEMOVE case then repeats each half of the test, once for the vertical bar against Height and once for the horizontal bar against Width. So each comparison exists three times in the class's scroll handling. Someone who decides, say, to measure against the client size has to find all of them, and missing one gives either a hand cursor that cannot drag or a drag that moves an axis it should leave alone.

The second awkwardness is inside the move itself. For each axis the code compares NewPos with CursorPos and picks one of two assignments: subtract the distance when the pointer moved down or right, add the reversed distance otherwise. The existing comment already admits that both branches reduce to Position minus the pointer's travel. The signed subtraction covers both directions, so the comparison buys nothing and doubles the code a reader has to check.

I want one small private method per axis, OverflowsVertically and OverflowsHorizontally, and a third, ContentOverflows, that is true when either of them is. WndProc and ProxyResize ask the combined question, and the move handling asks the per-axis ones. I prefer this to a single combined method, because a move must still scroll only the axis that overflows, and a combined answer would leave the two separate comparisons in place there. I also prefer it to storing the answer in a field during resize, since a scroll range can probably change without a resize and a stored answer would then be stale; asking each time is what the code does now.

Taking concrete numbers, suppose VertScrollBar.Position is 100 and CursorPos.Y is 400. If the pointer moves to 430, the present first branch gives 100 - (430 - 400) = 70, and the single assignment gives the same 70. If it moves to 380 instead, the present else branch gives 100 + (400 - 380) = 120, while the new expression gives 100 - (380 - 400) = 120. A pointer that has not moved vertically falls into the else branch today and assigns the position plus zero; the new line assigns it minus zero, so the assignment still happens with the same value.

The overflow comparison has to stay strict. With a vertical Range of 1500 and a Height of 800 the content overflows, both before and after. With a Range of 600 and a Width of 600 the horizontal test is false today and must stay false, because content that fits exactly has nothing to drag. I keep the comparison against Height and Width as it stands; whether the client size would be a better measure is a separate question that would alter behaviour.

The present conditions join their parts with the non-short-circuit operator and compare a boolean with true. I use the ordinary short-circuit forms, which means the horizontal values are not read when the vertical test has already decided the matter. These are plain reads of scroll bar and size properties, so skipping one should probably have no effect. The order within a move step is kept too: the vertical position is set first, and only then is the horizontal axis tested and moved.

The cursor choice after a move is an if and else that assign the same property from one condition, so I fold it into a single conditional assignment. HandCursor still comes back when neither position differs from VertPos and HorzPos, and GrabCursor shows otherwise. It has to remain after both axes have moved and before VertPos and HorzPos are refreshed, or it would compare the positions with themselves and always show the hand. The comment above it still describes the result, but the one about both branches has to go, because there are no longer two; I reword it to say what happens in each direction.

Nothing public needs to change. ProxyResize keeps its signature and WndProc its override, and the new methods are private. TDelfView works with the proxy through things like PostInitControls, SendCommandToSubControls and its page attributes, none of which takes part in this logic.

A test should pin the rules rather than the layout of the code. For a drag it should check a move in each direction on each axis, a move with no travel, and a page that overflows on one axis only, where the other position must stay put. For the cursor it should check a range just above the size, one equal to it and one below it, and confirm that the hand appears only in the first case and that the drag gate gives the same answer every time.

@@ -940,7 +940,7 @@
 			{
 				// Same overflow test as ProxyResize, so dragging is available exactly when the
 				// hand cursor has been set.
-				if (((this.VertScrollBar.Range > this.Height) | ((this.HorzScrollBar.Range > this.Width) == true)))
+				if (this.ContentOverflows())
 				{
 					// The base handler is called here and the method returns after the switch, so
 					// the message is not passed on a second time below.
@@ -980,44 +980,23 @@
 							if ((LeftButton == true))
 							{
 								Windows.GetCursorPos(out NewPos);
-								if ((this.VertScrollBar.Range > this.Height))
+								if (this.OverflowsVertically())
 								{
 									// The content follows the pointer: moving the mouse down 30
-									// pixels lowers Position by 30. Both branches reduce to
-									// Position minus the pointer's travel.
-									if ((NewPos.Y > CursorPos.Y))
-									{
-										this.VertScrollBar.Position = this.VertScrollBar.Position - (NewPos.Y - CursorPos.Y);
-									}
-									else
-									{
-										this.VertScrollBar.Position = this.VertScrollBar.Position + (CursorPos.Y - NewPos.Y);
-									}
+									// pixels lowers Position by 30, and moving it up 30 pixels
+									// raises Position by 30.
+									this.VertScrollBar.Position = this.VertScrollBar.Position - (NewPos.Y - CursorPos.Y);
 								}
-								if ((this.HorzScrollBar.Range > this.Width))
+								if (this.OverflowsHorizontally())
 								{
-									if ((NewPos.X > CursorPos.X))
-									{
-										this.HorzScrollBar.Position = this.HorzScrollBar.Position - (NewPos.X - CursorPos.X);
-									}
-									else
-									{
-										this.HorzScrollBar.Position = this.HorzScrollBar.Position + (CursorPos.X - NewPos.X);
-									}
+									this.HorzScrollBar.Position = this.HorzScrollBar.Position - (NewPos.X - CursorPos.X);
 								}
 								// Drops one queued WM_MOUSEMOVE before the next step is handled.
 								Windows.PeekMessage(out M, this.Handle, Windows.WM_MOUSEMOVE, Windows.WM_MOUSEMOVE, Windows.PM_REMOVE);
 								// When neither position changed since the last step, for example
 								// at the end of the range, the hand cursor returns; otherwise the
 								// grab cursor shows.
-								if ((((this.VertScrollBar.Position == VertPos) & (this.HorzScrollBar.Position == HorzPos)) == true))
-								{
-									Forms.Screen.Cursor = HandCursor;
-								}
-								else
-								{
-									Forms.Screen.Cursor = GrabCursor;
-								}
+								Forms.Screen.Cursor = ((this.VertScrollBar.Position == VertPos) && (this.HorzScrollBar.Position == HorzPos)) ? HandCursor : GrabCursor;
 								// Storing the new point makes each step relative to the previous
 								// one rather than to the press point.
 								CursorPos = NewPos;
@@ -1034,6 +1013,30 @@
 		}
 		
 		/// <summary>
+		/// True when the content is taller than the control; an exact fit does not count.
+		/// </summary>
+		private bool OverflowsVertically()
+		{
+			return this.VertScrollBar.Range > this.Height;
+		}
+		
+		/// <summary>
+		/// True when the content is wider than the control; an exact fit does not count.
+		/// </summary>
+		private bool OverflowsHorizontally()
+		{
+			return this.HorzScrollBar.Range > this.Width;
+		}
+		
+		/// <summary>
+		/// Decides both the hand cursor in ProxyResize and the drag handling in WndProc.
+		/// </summary>
+		private bool ContentOverflows()
+		{
+			return this.OverflowsVertically() || this.OverflowsHorizontally();
+		}
+		
+		/// <summary>
 		/// Draws the picture from the negative scroll positions, sized to the full scroll ranges,
 		/// so the image spans the whole scrollable content rather than the visible client area.
 		/// </summary>
@@ -1048,7 +1051,7 @@
 		/// </summary>
 		protected internal void ProxyResize(object sender)
 		{
-			if (((this.VertScrollBar.Range > this.Height) | ((this.HorzScrollBar.Range > this.Width) == true)))
+			if (this.ContentOverflows())
 			{
 				this.Cursor = HandCursor;
 			}
